The four transmission operations in the driver each carry their own copy of the same connection preamble: report "Connecting", log, initialise the instrument, report "Reading information", then read the instrument information. The three operations that take a request also repeat the schema version check and its error text. The copies have already drifted apart. Only sending locations logs that the version is being checked; receiving measurements and reading online values check it silently.

These operations should share one connection path and one version check, so that they behave and log the same way and a future fix applies to all of them. Every versioned request should log its version check. Results, error texts, progress values and the order of steps must not change.

The driver has four public operations that talk to the device and return an XML result object: GetInstrumentInformation, SendLocationsToInstrument, ReceiveMeasurementsFromInstrument and ReadOnlineValues. Inside their try blocks they all open with the same five steps. Each reports progress 10 with "Progress.Connecting", logs "Logger.Instr.Connect" at Info level, calls CheckInitialized, reports progress 20 with "Progress.ReadingInformation" and assigns this.instrument.GetInformation() to the result's Instrument property. The text is identical in all four except the result variable name. Small differences in blank lines show the copies were made by hand.

The three operations that receive a request object also open with a version check. Each compares CurrentXML.SchemaVersion with the request's Version. On a mismatch it sets TransmissionState to STATE_ERROR, formats the localised "Driver.BadVersion" text with the request version and the schema version under CultureInfo.CurrentCulture, and returns early. The copies already disagree on one point. SendLocationsToInstrument logs "Logger.CheckVersion" before comparing, and the other two do not. Someone reading the log after a rejected receive request sees no sign that a version check ran, only the missing connection lines.

The cause is structural. Each method was written as a full copy, so each change has to be made four or three times by hand, and the logging difference shows that this has already failed once. I want one place that decides how the driver connects and one place that decides whether a request version is acceptable. The four operations should keep only the work that is truly theirs.

I will add two private helpers next to CheckInitialized. The first, CheckRequestVersion, takes the request's VersionType. It logs "Logger.CheckVersion", compares it against CurrentXML.SchemaVersion with the same != test used today, and returns the formatted "Driver.BadVersion" text on a mismatch or null when the request can be processed. It is static because it uses nothing from the instance. The second, ConnectAndReadInformation, runs the five connection steps in their present order and returns the InstrumentType produced by GetInformation.

I am deliberately not moving the error handling or the success marking into a shared template. The result types are InstrumentInfoType, TransmissionResultType, InstrumentToPcType and SingleResultType. From what the driver does with them, they probably share no common base that exposes TransmissionState and ErrorText. A generic template would then need a handful of setter delegates per call, which is harder to read than the few lines it saves. GetInstrumentInformation also ends differently: it lets the instrument decide the state through UpdateErrorState instead of setting STATE_OK. The catch blocks differ on purpose too. SendLocationsToInstrument logs only exc.Message at Info level, while the others log the whole exception as an error. That looks like a choice about expected user errors, so it stays as it is.

The version helper returns the error text instead of writing into the result object for the same reason: the result types differ. Each caller keeps a short block that sets STATE_ERROR, assigns the returned text and returns its result. TransmissionId is still copied onto the result before the check, so a rejected request still echoes its ID back as it does today.

The order of effects must not change. In SendLocationsToInstrument the CheckVersion log line is currently written before the comparison and before the try block. Under the new code it is still written first, inside the helper, and the helper runs before the try. A mismatched version still returns before any progress report or call to CheckInitialized, so a bad request never opens the device. I will move the comment saying so into the helper, where the comparison now lives.

The connection helper is called inside each try block, so anything it throws still reaches the same catch as before. That includes a configuration error from CheckInitialized, an ObjectDisposedException after Dispose, and a device failure in GetInformation. Each operation keeps its exact error mapping. The progress values 10 and 20 and their resource keys move unchanged. GetInstrumentInformation has no request and no version, so it calls only the connection helper and goes on with UpdateErrorState as before.

Here is a request whose version matches the schema. Today SendLocationsToInstrument logs the version check, reports 10 and 20, reads the information and loads the customers. ReceiveMeasurementsFromInstrument does the same connection sequence without the version log line. Under the new code both log "Logger.CheckVersion", then produce the same progress and connection log lines and the same Instrument value before their own work starts.

Now take a ReadOnlineValues request whose Version differs from CurrentXML.SchemaVersion. Today the result has STATE_ERROR, the formatted "Driver.BadVersion" text with the request version first and the schema version second, the echoed TransmissionId, and no log line at all. Under the new code the result object is identical field for field. The only difference is one Info line for the version check, which is exactly the consistency the task asks for.

Comparing a VersionType with != inside the helper behaves exactly as in the present inline checks, because it is the same expression on the same operands. Whatever equality VersionType has today is kept. Passing the request version into string.Format as an object argument gives the same text as before, because the argument list and format string do not change.

Callers are untouched. The command layer creates a Driver with a new Configuration inside a using block and hands it to a job delegate. All public signatures, return types and result contents stay the same, so those jobs compile and receive what they receive today. ClearMeasurements has no request and no progress reporting, and it calls CheckInitialized directly, so it stays outside this work.

A test should pin down several points. For each of the three versioned operations, a mismatched version yields STATE_ERROR, the exact "Driver.BadVersion" text and the echoed TransmissionId, and the instrument factory is never asked for an instrument. For each operation, a matching version reports progress 10 and then 20 in that order before the operation-specific progress 30. An exception thrown by GetInformation still ends up as STATE_ERROR with the exception message. A test with a logger double should also confirm that all three versioned operations now log the version check exactly once.

The resulting methods are shorter. Each one shows its version gate, one call to connect, and then its own work. The next change to the connection sequence, for example a new progress step or a different log message, will then happen in one place.

@@ -114,6 +114,28 @@
     #region Private methods
 
     /// <summary>
+    /// Checks the schema version of an incoming request against the version supported by this driver.
+    /// </summary>
+    /// <param name="requestVersion">The version carried by the request.</param>
+    /// <returns>The error text to report if the version is not supported, or null if the request can be processed.</returns>
+    private static string CheckRequestVersion(VersionType requestVersion)
+    {
+      App.Logger.Info(Obbera.Base.Localize.GetText(App.GetResourceManager(), "Logger.CheckVersion"));
+
+      // A schema version that does not match is rejected before any device access, without
+      // connecting.
+      if (CurrentXML.SchemaVersion != requestVersion)
+      {
+        return string.Format(CultureInfo.CurrentCulture,
+                             Obbera.Base.Localize.GetText(App.GetResourceManager(), "Driver.BadVersion"),
+                             requestVersion,
+                             CurrentXML.SchemaVersion);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// This method will retrieve all operation parameters, initialize the Obbera API if required and setup the instrument.
     /// </summary>
     private void CheckInitialized()
@@ -136,6 +158,24 @@
       configuration.CheckInitialized();
 
       this.instrument = this.InstrumentFactory.GetInstrument(this.configuration);
+    }
+
+    /// <summary>
+    /// Connects to the instrument, reporting progress on the way, and reads its information.
+    /// This is the common first step of every transmission operation.
+    /// </summary>
+    /// <returns>The information of the connected instrument.</returns>
+    private InstrumentType ConnectAndReadInformation()
+    {
+      App.UpdateProgress(10, Obbera.Base.Localize.GetText(App.GetResourceManager(), "Progress.Connecting"));
+
+      App.Logger.Info(Obbera.Base.Localize.GetText(App.GetResourceManager(), "Logger.Instr.Connect"));
+      CheckInitialized();
+
+      App.UpdateProgress(20, Obbera.Base.Localize.GetText(App.GetResourceManager(), "Progress.ReadingInformation"));
+
+      // At this point the driver should find and open the device.
+      return this.instrument.GetInformation();
     }
     #endregion
 
@@ -154,16 +194,7 @@
 
       try
       {
-
-        App.UpdateProgress(10, Obbera.Base.Localize.GetText(App.GetResourceManager(), "Progress.Connecting"));
-
-        App.Logger.Info(Obbera.Base.Localize.GetText(App.GetResourceManager(), "Logger.Instr.Connect"));
-        CheckInitialized();
-
-        App.UpdateProgress(20, Obbera.Base.Localize.GetText(App.GetResourceManager(), "Progress.ReadingInformation"));
-
-        // At this point the driver should find and open the device.
-        instrumentInformation.Instrument = this.instrument.GetInformation();
+        instrumentInformation.Instrument = this.ConnectAndReadInformation();
 
         App.Logger.Info(Obbera.Base.Localize.GetText(App.GetResourceManager(), "Logger.CloseResponse"));
         // Success is not set directly here. The instrument decides the transmission state from the
@@ -228,31 +259,17 @@
       transmissionResult.TransmissionId = pcToInstrument.TransmissionId;
 
       // if driver supports different versions - Check incoming PcToInstrument version.
-      App.Logger.Info(Obbera.Base.Localize.GetText(App.GetResourceManager(), "Logger.CheckVersion"));
-      // A schema version that does not match is rejected before any device access, without
-      // connecting.
-      if (CurrentXML.SchemaVersion != pcToInstrument.Version)
+      string versionError = CheckRequestVersion(pcToInstrument.Version);
+      if (null != versionError)
       {
         transmissionResult.TransmissionState = TransmissionStateType.STATE_ERROR;
-        transmissionResult.ErrorText = string.Format(CultureInfo.CurrentCulture,
-                                                     Obbera.Base.Localize.GetText(App.GetResourceManager(), "Driver.BadVersion"),
-                                                     pcToInstrument.Version,
-                                                     CurrentXML.SchemaVersion);
+        transmissionResult.ErrorText = versionError;
         return transmissionResult;
       }
 
       try
       {
-
-        App.UpdateProgress(10, Obbera.Base.Localize.GetText(App.GetResourceManager(), "Progress.Connecting"));
-
-        App.Logger.Info(Obbera.Base.Localize.GetText(App.GetResourceManager(), "Logger.Instr.Connect"));
-        CheckInitialized();
-
-        App.UpdateProgress(20, Obbera.Base.Localize.GetText(App.GetResourceManager(), "Progress.ReadingInformation"));
-
-        // At this point the driver should find and open the device.
-        transmissionResult.Instrument = this.instrument.GetInformation();
+        transmissionResult.Instrument = this.ConnectAndReadInformation();
 
         // A request with no customers still connects and reads the instrument information, then
         // reports success.
@@ -300,27 +317,17 @@
       instrumentToPcType.TransmissionId = transmissionInfo.TransmissionId;
 
       // if driver supports different versions - Check incoming PcToInstrument version.
-      if (CurrentXML.SchemaVersion != transmissionInfo.Version)
+      string versionError = CheckRequestVersion(transmissionInfo.Version);
+      if (null != versionError)
       {
         instrumentToPcType.TransmissionState = TransmissionStateType.STATE_ERROR;
-        instrumentToPcType.ErrorText = string.Format(CultureInfo.CurrentCulture,
-                                     Obbera.Base.Localize.GetText(App.GetResourceManager(), "Driver.BadVersion"),
-                                     transmissionInfo.Version,
-                                     CurrentXML.SchemaVersion);
+        instrumentToPcType.ErrorText = versionError;
         return instrumentToPcType;
       }
 
       try
       {
-        App.UpdateProgress(10, Obbera.Base.Localize.GetText(App.GetResourceManager(), "Progress.Connecting"));
-
-        App.Logger.Info(Obbera.Base.Localize.GetText(App.GetResourceManager(), "Logger.Instr.Connect"));
-        CheckInitialized();
-
-        App.UpdateProgress(20, Obbera.Base.Localize.GetText(App.GetResourceManager(), "Progress.ReadingInformation"));
-
-        // At this point the driver should find and open the device.
-        instrumentToPcType.Instrument = this.instrument.GetInformation();
+        instrumentToPcType.Instrument = this.ConnectAndReadInformation();
 
         App.UpdateProgress(30, Obbera.Base.Localize.GetText(App.GetResourceManager(), "Progress.ReadingMeasurements"));
 
@@ -363,27 +370,17 @@
       singleResult.TransmissionId = singleStart.TransmissionId;
 
       // if driver supports different versions - Check incoming version.
-      if (CurrentXML.SchemaVersion != singleStart.Version)
+      string versionError = CheckRequestVersion(singleStart.Version);
+      if (null != versionError)
       {
         singleResult.TransmissionState = TransmissionStateType.STATE_ERROR;
-        singleResult.ErrorText = string.Format(CultureInfo.CurrentCulture,
-                                     Obbera.Base.Localize.GetText(App.GetResourceManager(), "Driver.BadVersion"),
-                                     singleStart.Version,
-                                     CurrentXML.SchemaVersion);
+        singleResult.ErrorText = versionError;
         return singleResult;
       }
 
       try
       {
-        App.UpdateProgress(10, Obbera.Base.Localize.GetText(App.GetResourceManager(), "Progress.Connecting"));
-
-        App.Logger.Info(Obbera.Base.Localize.GetText(App.GetResourceManager(), "Logger.Instr.Connect"));
-        CheckInitialized();
-
-        App.UpdateProgress(20, Obbera.Base.Localize.GetText(App.GetResourceManager(), "Progress.ReadingInformation"));
-
-        // At this point the driver should find and open the device.
-        singleResult.Instrument = this.instrument.GetInformation();
+        singleResult.Instrument = this.ConnectAndReadInformation();
 
         App.UpdateProgress(30, Obbera.Base.Localize.GetText(App.GetResourceManager(), "Progress.ReadingOnlineValues"));
 
